A building that is hidden while the territory is being set up is never taken into account afterwards. When it is shown later, it gets no initialization, no badge and no on/off image. The only remedy is to run the whole set-up again, which lists every other building twice and initializes it twice.

Scripts need a way to bring in newly shown buildings that leaves those already known alone. Repeating the set-up, or having layers that overlap, should no longer list a building more than once. The first set-up should otherwise behave as it does now.

Init gathers buildings by calling GetComponentsInChildren on each territory layer, and that call skips inactive children. A building that is hidden at that moment therefore never enters buildingList. Since SetBuilding, SetBuildingAlarm and SetBuildingLockState do nothing but walk that list, such a building misses all three for as long as the manager lives, even once it has become visible. The comments in the class say as much, so this is a known limit and not an accident.

Running Init again is no real way out today. Every loop adds what it finds without asking whether it is already there, so the second scan appends the old buildings once more. SetBuilding then runs over the longer list and calls Init on the old buildings twice in a single pass, and every later badge refresh does double work too.

Take an example. Layer one holds A, B and a hidden C, layer two holds D, and layer three is null. Today Init leaves the list as A, B, D. C is then activated, and SetBuildingAlarm still reaches only A, B and D. If Init is called again, the list becomes A, B, D, A, B, C, D: seven entries for four buildings.

What is missing is an operation that scans again, recognizes what it already knows and treats only the rest as new. I add a public method, AddShownBuildings, for that. In the example it finds C, puts it at the end so the list reads A, B, D, C, and calls Init, SetAlarm and SetBuildingColor on C alone. A, B and D are not touched. Calling it a second time finds nothing new and does nothing.

One alternative is to pass true to GetComponentsInChildren, so that hidden buildings are collected from the start. I decide against it because it would run Init on objects that are still inactive, whose own start-up code has probably not run yet. It would also change what the first set-up does for every existing scene. It would still miss buildings that are placed under a layer later, while a new scan catches both cases.

Another option is to let the manager look for new buildings by itself in Update, which is empty at present. That would mean walking up to four hierarchies every frame for something that happens rarely. The script that shows a building knows exactly when it does so, and an explicit call at that point is cheaper and easier to follow.

Both Init and the new method need the same scan, and Init currently spells it out once per layer, with a null check and a call to SetBuilding between the copies. Adding a membership test to each of four loops and then repeating all of that for a second entry point would be hard to keep in step. So I move the scan into one private method, CollectBuildings, which goes through the layers in order, lists what is not yet listed and returns just those buildings. Init ignores the returned list and calls SetBuilding; AddShownBuildings works on it.

The null rules have to survive that move. Init keeps its own check on the first layer, so without that layer it still returns before SetBuilding. A null second, third or fourth layer still ends the scan, and the buildings found up to there are still initialized, because SetBuilding follows the scan in every case. In AddShownBuildings a null first layer simply yields an empty result. I keep the rule that a gap stops the scan, since skipping over it would bring in buildings that a scene leaves out today.

The membership test has two effects beyond the new method. A repeated Init no longer duplicates entries: in the example the second call gives A, B, D, C, with one Init call for each. It does still initialize the known buildings again, because that is what a full set-up means. And if two layer fields point at the same object, or one layer sits inside another, a building reached by both is listed once instead of twice, even on the first run. For separate layers the first run yields the same buildings in the same order as before.

I use Contains on the existing list and do not keep a separate set beside it. The search is linear, but it only runs during a scan, and a territory probably has a few dozen buildings at most. A second collection would have to be kept in agreement with the list, for no gain anyone would notice.

For a new building I run the three calls in the order Init, SetAlarm, SetBuildingColor. The territory scene uses all three operations on this manager, so a building that joins late should end up in the same state as the others without its caller having to know the sequence. It still has to be checked that Structure accepts the badge and image calls straight after its Init. Other screens refresh only the badges through SetBuildingAlarm; that call stays as it is and reaches the late buildings from then on.

There is one restriction to respect. AddShownBuildings may extend buildingList, so it must not be called from inside a building's own Init, SetAlarm or SetBuildingColor while one of the passes is walking that list, as the enumeration would fail. Its own loop walks the separate result, but the general advice is to call it after showing a building and outside a pass, and I say so in its comment. The comments that describe Init as the only source of the list, and double entries as the result of a second call, become false and need new wording.

A test should set up one active and one inactive building under the first layer, run Init and confirm that only the active one is initialized. After activating the other and calling AddShownBuildings, that one should have received each of the three calls once and the first none beyond its original Init. Further cases are a second AddShownBuildings call with no effect, a repeated Init that reaches each building once, the same object in two layer fields, and a null second layer with a filled third one whose buildings stay out.

@@ -1,8 +1,9 @@
 /*
  * Collects every Structure under up to four territory layer objects and passes calls on to each of
  * them. SetBuilding runs each building's Init, SetBuildingAlarm refreshes the badges and
- * SetBuildingLockState refreshes the on/off images. Init has to run first, because the other
- * methods only walk the list it builds.
+ * SetBuildingLockState refreshes the on/off images. Init has to run first, because these methods
+ * only walk the list of collected buildings. AddShownBuildings brings in buildings that were
+ * hidden or missing when Init ran.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
 	public GameObject _territoryObject_Layer4;
 
 	/// <summary>
-	/// Filled only by Init; the three methods that pass calls on walk this list.
+	/// Filled only by CollectBuildings, which lists each building once; the three methods that pass
+	/// calls on walk this list.
 	/// </summary>
 	private List<Structure> buildingList = new List<Structure>();
 
@@ -49,7 +51,8 @@
 
 	/// <summary>
 	/// The layers are read in order. A null layer stops the scan, so later layers are skipped and
-	/// the buildings gathered so far are initialized. Calling Init twice adds every building to the list twice.
+	/// the buildings gathered so far are initialized. Calling Init again initializes every listed
+	/// building again, but lists none twice; use AddShownBuildings to set up only the new ones.
 	/// </summary>
 	public void Init()
 	{
@@ -58,51 +61,7 @@
 		{
 			return;
 		}
-		// GetComponentsInChildren includes the layer object itself and skips inactive children, so
-		// buildings that are hidden when Init runs are never added.
-		Structure[] componentsInChildren = _territoryObject_Layer1.GetComponentsInChildren<Structure>();
-		Structure[] array = componentsInChildren;
-		for (int i = 0; i < array.Length; i++)
-		{
-			Structure item = array[i];
-			buildingList.Add(item);
-		}
-		if (_territoryObject_Layer2 == null)
-		{
-			this.SetBuilding();
-			return;
-		}
-		componentsInChildren = _territoryObject_Layer2.GetComponentsInChildren<Structure>();
-		array = componentsInChildren;
-		for (int j = 0; j < array.Length; j++)
-		{
-			Structure item2 = array[j];
-			buildingList.Add(item2);
-		}
-		if (_territoryObject_Layer3 == null)
-		{
-			this.SetBuilding();
-			return;
-		}
-		componentsInChildren = _territoryObject_Layer3.GetComponentsInChildren<Structure>();
-		array = componentsInChildren;
-		for (int k = 0; k < array.Length; k++)
-		{
-			Structure item3 = array[k];
-			buildingList.Add(item3);
-		}
-		if (_territoryObject_Layer4 == null)
-		{
-			this.SetBuilding();
-			return;
-		}
-		componentsInChildren = _territoryObject_Layer4.GetComponentsInChildren<Structure>();
-		array = componentsInChildren;
-		for (int l = 0; l < array.Length; l++)
-		{
-			Structure item4 = array[l];
-			buildingList.Add(item4);
-		}
+		this.CollectBuildings();
 		this.SetBuilding();
 	}
 
@@ -111,6 +70,20 @@
 		foreach (Structure current in this.buildingList)
 		{
 			current.Init();
+		}
+	}
+
+	/// <summary>
+	/// Sets up the buildings that became visible since the last scan and leaves the listed ones
+	/// alone. Call it after showing a building, not from within a building's own methods.
+	/// </summary>
+	public void AddShownBuildings()
+	{
+		foreach (Structure current in this.CollectBuildings())
+		{
+			current.Init();
+			current.SetAlarm();
+			current.SetBuildingColor();
 		}
 	}
 
@@ -130,6 +103,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Scans the layers in order, lists every building that is not listed yet and returns those.
+	/// </summary>
+	private List<Structure> CollectBuildings()
+	{
+		List<Structure> added = new List<Structure>();
+		GameObject[] layers = { _territoryObject_Layer1, _territoryObject_Layer2, _territoryObject_Layer3, _territoryObject_Layer4 };
+		foreach (GameObject layer in layers)
+		{
+			if (layer == null)
+			{
+				break;
+			}
+			// GetComponentsInChildren includes the layer object itself and skips inactive children, so
+			// a building that is hidden now can only be listed by a later scan.
+			foreach (Structure item in layer.GetComponentsInChildren<Structure>())
+			{
+				if (!buildingList.Contains(item))
+				{
+					buildingList.Add(item);
+					added.Add(item);
+				}
+			}
+		}
+		return added;
+	}
+
 	private void Update()
 	{
 	}
